Scene loads can overlap. If a second load is requested while one is still running, both start at once. They then race, and the shared `loading` flag is cleared as soon as the first one finishes, even though another scene is still on its way. At that point menus and the GUI stop blocking input. The same scene asked for twice (a double click, or two managers reacting to the same event) is also loaded twice.

Loads should run one after another. Only the newest waiting request should be honoured, and a duplicate request for the scene already coming should be folded into it. `loading` should stay true until the last requested scene is in. Asking, without reload, for the scene that is already open or already being loaded should do nothing.

Today `Load` logs the request and falls back to a synchronous `SceneManager.LoadScene` when there is no active loader. Otherwise it sets the static `loading` flag and starts a `LoadRoutine` coroutine on the instance. That coroutine calls `LoadSceneAsync`, waits until the operation is done and sets `loading` back to false. Nothing records that a load is already underway. A second call while the first is still running starts a second coroutine and a second async operation.

Two problems follow. First, the flag no longer means what the class summary promises. Whichever coroutine finishes first sets `loading = false` while the other scene is still loading. Menus gate their input on `!SceneLoader.loading`, and the GUI checks it too, so a player can open menus or trigger actions in a scene that is about to be torn down. Second, many callers react to network and lobby events by calling `LoadOnlineLobby` or `LoadGoldRoom`. The network manager, the join menu and the networked client all do so, and two of them can fire for one event. Each of those calls loads the scene again.

The guard in `LoadSceneByPath` has the same blind spot. It compares only against `SceneManager.GetActiveScene().name`. Suppose the active scene is "Lobby" and "RustValley_1" is being loaded. A request for "RustValley_1" without reload passes the guard and starts another load of the scene that is already coming.

I want three things. Loads run strictly one at a time. A request that arrives during a load is remembered, and only the newest one is kept, because the player's last wish is what matters. A request for the scene that is currently coming is merged into the running load rather than queued behind it.

For this I keep two private statics: `current`, the scene the running coroutine is bringing in, and `pending`, the scene waiting after it. When `Load` is called and `current` is set, it does not start anything. If the name equals `current`, it clears `pending`, since the newest wish is now the scene already coming. Otherwise it stores the name in `pending`, replacing any older waiting request. `LoadRoutine` becomes a loop. After each async operation completes it takes `pending` as the next name, clears `pending`, sets `current`, and only when there is nothing left does it clear `current` and set `loading` to false. So the flag stays true from the first request until the last scene asked for is in.

I prefer this to two alternatives. One is to simply ignore requests while loading. That would drop legitimate requests, such as an error panel sending the player back to "Lobby" while a map load is in flight. The other is to keep a full queue. Then intermediate scenes that nobody wants any more would load and flash by. Keeping just the latest waiting request gives the right outcome with the least state. Stopping the running coroutine and starting a new one is also a poor fit, because an async scene operation cannot be cancelled once it has begun.

Merging a request for the scene in `current` also covers reload semantics. `GameManager` reloads the active scene through `LoadSceneByPath(name, true)`. If that scene is already being loaded, the result will be a fresh copy anyway, so folding the request in loses nothing.

For the no-reload guard in `LoadSceneByPath` I add a small helper. It names the scene that will be open once the loads settle: `pending` if set, else `current`, else the active scene's name. The guard compares against that helper instead of the active scene alone. The doc comment on the method changes to say that asking for the scene already open or already being loaded does nothing. Take the earlier example: active "Lobby", loading "RustValley_1", then a request for "Lobby" without reload. It is no longer skipped, because "Lobby" is not what the player will end up in, and it goes into `pending`.

There are a few edge cases. The synchronous fallback, used when there is no instance or it is inactive, stays exactly as it is and is checked before the new `current` test. If the instance is destroyed, no coroutine will ever take `pending`. So `OnDestroy` also clears `current` and `pending` along with `loading`, and a later loader starts clean. I extend its comment accordingly. If `LoadSceneAsync` returns null for an unknown name, the existing `op != null` check already lets the loop move on to the pending request. `EndgameManager` waits for `loading` to become true, and that still happens on the first request.

Here are two worked examples. First, `LoadSceneByName("Assets/Scenes/RustValley_1.unity")` is followed before it finishes by `LoadSceneByName("Lobby")`. Today two async operations start, and `loading` turns false when RustValley_1 finishes while Lobby is still loading. With the change, `current` is "RustValley_1" and `pending` is "Lobby". When the first operation completes, the loop starts Lobby with `loading` still true, and it becomes false only after Lobby is done.

Second, `LoadOnlineLobby()` is called twice in quick succession. Today "LobbyOnline" is loaded twice. With the change, the second call finds `current` equal to "LobbyOnline", clears `pending` and starts nothing. Setting `MainMenuManager.startingScreen` in that method still happens on both calls, as before.

The class summary must change too. Its claim about when `loading` is true becomes "from the first request until the last scene asked for is in", and it should describe the one-at-a-time rule. No public name changes. `instance`, `loading`, `quitting` and all the static entry points keep their signatures.

A test should pin down several things:
- Two different requests in a row give one running load, with `loading` true throughout.
- Three requests in a row load only the first and the last.
- A repeated request for the scene in flight starts no second load.
- `LoadSceneByPath(name, false)` returns early for the scene currently being loaded.
- Destroying the loader mid-load leaves `loading` false.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Loads scenes for the whole game and quits it. One copy lives across scenes (made by
-/// ManagerManager); loading stays true from the request until the new scene is in.
+/// ManagerManager). Loads run one at a time: a request made while one runs waits, and only
+/// the newest waiting request is kept. loading stays true from the first request until the
+/// last scene asked for is in.
 /// </summary>
 public class SceneLoader : MonoBehaviour
 {
@@ -13,6 +15,12 @@
     public static bool loading;
 
     public bool quitting;
+
+    // Scene the running load is bringing in; null when no load runs.
+    static string current;
+
+    // Newest scene asked for while a load was running; it starts once that load is done.
+    static string pending;
 
     const string onlineLobby = "LobbyOnline";
     const string goldRoom = "GOLDROOM";
@@ -30,11 +38,14 @@
 
     private void OnDestroy()
     {
-        // A loader that goes away mid-load must not leave every menu thinking a load still runs.
+        // A loader that goes away mid-load must not leave every menu thinking a load still runs,
+        // nor leave a waiting scene behind that no one will ever start.
         if (instance == this)
         {
             instance = null;
             loading = false;
+            current = null;
+            pending = null;
         }
     }
 
@@ -47,12 +58,13 @@
     }
 
     /// <summary>
-    /// Without reload, asking for the scene that is already open does nothing.
+    /// Without reload, asking for the scene that is already open, or already being loaded,
+    /// does nothing.
     /// </summary>
     public static void LoadSceneByPath(string path, bool reload)
     {
         string name = ToSceneName(path);
-        if (!reload && SceneManager.GetActiveScene().name == name)
+        if (!reload && SceneAfterLoads() == name)
             return;
         Load(name);
     }
@@ -82,6 +94,16 @@
         return nameOrPath;
     }
 
+    // The scene that will be open once every running and waiting load is done.
+    static string SceneAfterLoads()
+    {
+        if (pending != null)
+            return pending;
+        if (current != null)
+            return current;
+        return SceneManager.GetActiveScene().name;
+    }
+
     static void Load(string name)
     {
         Debug.Log("Loading scene " + name);
@@ -90,15 +112,29 @@
             SceneManager.LoadScene(name);
             return;
         }
+        if (current != null)
+        {
+            // One load at a time. Asking again for the scene already coming drops any waiting
+            // request; anything else waits and replaces an older waiting request.
+            pending = name == current ? null : name;
+            return;
+        }
         loading = true;
+        current = name;
         instance.StartCoroutine(instance.LoadRoutine(name));
     }
 
     IEnumerator LoadRoutine(string name)
     {
-        AsyncOperation op = SceneManager.LoadSceneAsync(name);
-        while (op != null && !op.isDone)
-            yield return null;
+        while (name != null)
+        {
+            AsyncOperation op = SceneManager.LoadSceneAsync(name);
+            while (op != null && !op.isDone)
+                yield return null;
+            name = pending;
+            pending = null;
+            current = name;
+        }
         loading = false;
     }
 }
